The music in the audio player can't be steered. Once the scene starts, the tracks play strictly in list order, and the only way to reach another track is to wait for the current one to finish. Game code that wants a particular track, or wants to skip the current one, has no way to ask for it.

I'd like callers to be able to:
- switch the music to a given clip, chosen by its position in the list or by its name;
- skip ahead to the next clip.

After either, the rotation should carry on from the new track as it does now. Requests for clips that don't exist should be ignored quietly, the way unknown sound names already are.

The music side of the player is one `AudioSource` driven by a chain of coroutines. `PlayMusicClipAtIndex` wraps `index` back to 0 when it runs past the end of `MusicClips`. It plays that clip with `PlayOneShot` and waits the clip's `length`. Then it increments `index` and starts a fresh copy of itself. `Start` kicks off the first link. Neither the chain nor `index` is reachable from outside, so the track order is fixed and nothing can interrupt it.

The obvious shortcut would be to expose a way to set `index`, but that does nothing useful on its own. The waiting coroutine only reads `index` again after its `WaitForSeconds` finishes, so the current clip keeps playing to the end. Worse, at that point it runs `index++` on the new value, which skips past the clip the caller asked for. Any jump therefore has to stop both the waiting coroutine and the clip already sounding.

Stopping the clip is easy, because `AudioSource.Stop` also silences one-shots playing on that source. Stopping the coroutine is the part the current code can't do. `StartCoroutine` is called twice, in `Start` and at the tail of the coroutine, and both times the returned handle is dropped.

I'll keep a `Coroutine` field and assign it at both of those calls, so it always refers to the live link of the chain. Calling `StopAllCoroutines` instead would also work today, but it would silently kill any other coroutine someone later adds to this component. Keeping the handle is the precise option.

The jump itself becomes `PlayMusic(int clipIndex)`, which:
- checks that the index is in range, and otherwise returns, leaving the current track alone;
- stops the stored coroutine if there is one;
- calls `musicSource.Stop()`;
- sets `index` and starts a new chain.

Because the coroutine runs synchronously up to its first `yield`, the new clip starts in the same call and the handle is replaced right away. Two more public methods build on it:
- `PlayMusic(string name)` finds the position with `MusicClips.FindIndex` on the clip name. A missing name gives -1, which the range check rejects, matching how `Play` ignores unknown sound names.
- `NextMusic` asks for `index + 1`, wrapped to 0 when it passes `MusicClips.Count - 1`. This is the same wrap rule the coroutine uses.

Some examples with three clips in `MusicClips`:
- While clip 1 plays, `NextMusic` calls `PlayMusic(2)`. Clip 1 is cut off, clip 2 starts, and after clip 2's length the chain moves on to index 3, which wraps to 0.
- While clip 2 plays, `NextMusic` computes 3, sees that 3 > 2, and asks for clip 0.
- `PlayMusic(5)` and `PlayMusic(-1)` both return without touching anything.

Today every one of these situations simply keeps playing the current clip until its length runs out.

There are edge cases to watch:
- The coroutine wraps `index` in the same frame it increments it, so while the chain runs `index` stays within range. `NextMusic` can therefore rely on it.
- With an empty `MusicClips`, `Count - 1` is -1. `NextMusic` would ask for 0, which is rejected. `Start` would already have failed on `MusicClips[index]` in that case anyway.
- Like `Play` and the volume updates, the new methods need `Start` to have created `musicSource` first. The header comment should say so alongside the existing note, and should also mention that the music can now be moved.
- The coroutine's comment about starting a fresh coroutine stays true. It only needs to add that the handle is kept so a jump can stop it.
- The null check on the handle before `StopCoroutine` covers a call that lands before the first link has been stored. This probably can't happen after `Start`, but the check is cheap.

Existing callers are not affected. The scene setup only adds the component, and the switcher only calls `Play("Treasure")`. Neither touches the music path, and the order of normal playback doesn't change.

A test should pin down four things:
- After `PlayMusic(i)`, the source is playing clip `i`, and when that clip ends the rotation continues at `i + 1`, not `i + 2`. That second part is the guard against a leftover coroutine.
- Only one chain is ever running.
- `NextMusic` on the last clip lands on clip 0.
- Out-of-range indices and unknown names leave the current clip playing.

@@ -1,8 +1,9 @@
 /*
  * Creates one child AudioSource per sound clip, keyed by clip name, plus one child source that
- * plays the music clips in list order and wraps back to the first. Volumes are read from
- * Locals.Sound and Locals.Music. Start has to build the sources before Play or the volume updates
- * can reach them, and it applies both volumes once at the end.
+ * plays the music clips in list order and wraps back to the first. The music can be moved to a
+ * given clip, by index or name, or on to the next one, and the rotation carries on from there.
+ * Volumes are read from Locals.Sound and Locals.Music. Start has to build the sources before Play,
+ * the music jumps or the volume updates can reach them, and it applies both volumes once at the end.
  */
 using Zalletra;
 using System.Collections;
@@ -16,13 +17,15 @@
     int index;
     public Dictionary<string, AudioSource> SoundsDict = new Dictionary<string, AudioSource>();
     AudioSource musicSource;
+    // The coroutine currently waiting on a music clip, kept so a jump can stop it.
+    Coroutine musicRoutine;
 
     private void Start()
     {
         // 1-) Music Source Control
         musicSource = new GameObject("MusicSource").AddComponent<AudioSource>();
         musicSource.transform.parent = this.transform;
-        StartCoroutine(PlayMusicClipAtIndex(musicSource));
+        musicRoutine = StartCoroutine(PlayMusicClipAtIndex(musicSource));
 
         // 2-) SoundClips Control
         foreach (AudioClip sound in SoundClips)
@@ -65,6 +68,35 @@
         musicSource.volume = Locals.Music;
     }
 
+    public void PlayMusic(int clipIndex)
+    {
+        // Indices outside MusicClips are ignored and the current clip keeps playing.
+        if (clipIndex < 0 || clipIndex > MusicClips.Count - 1)
+        {
+            return;
+        }
+        // The waiting coroutine has to go, or it would advance past the chosen clip when it wakes.
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+        }
+        musicSource.Stop();
+        index = clipIndex;
+        musicRoutine = StartCoroutine(PlayMusicClipAtIndex(musicSource));
+    }
+
+    public void PlayMusic(string name)
+    {
+        // Names with no matching music clip give -1 and are ignored, as in Play.
+        PlayMusic(MusicClips.FindIndex(clip => clip.name == name));
+    }
+
+    public void NextMusic()
+    {
+        // Wraps past the last clip the same way the music coroutine does.
+        PlayMusic(index + 1 > MusicClips.Count - 1 ? 0 : index + 1);
+    }
+
     IEnumerator PlayMusicClipAtIndex(AudioSource musicSource)
     {
         // Wraps past the last clip: with 3 clips, index 3 becomes 0. MusicClips needs at least one
@@ -75,9 +107,9 @@
         }
         musicSource.PlayOneShot(MusicClips[index]);
         // Waits the clip's length, then starts a fresh coroutine for the next clip instead of
-        // looping inside this one.
+        // looping inside this one, keeping its handle so PlayMusic can stop it.
         yield return new WaitForSeconds(MusicClips[index].length);
         index++;
-        StartCoroutine(PlayMusicClipAtIndex(musicSource));
+        musicRoutine = StartCoroutine(PlayMusicClipAtIndex(musicSource));
     }
 }
